PerceptionClient starts receiving server messages inside its own constructor, before any caller can attach to DocumentPerceptionStatusChanged or RestartDocumentPerception. Whatever arrives in that gap vanishes silently, so a host can miss a status change or a restart request. Early messages of each kind should reach that event's first subscriber, in arrival order and ahead of newer ones, without running handlers inside the subscribing call. Memory must stay bounded if nobody ever subscribes, with the oldest messages giving way. Once an event has had a subscriber, messages arriving while nobody listens stay ignored as today. Disposing discards anything undelivered.

The gap comes from the order of events in the constructor. It registers the two notify handlers and then calls StartServer as its last step, so the pipe accepts messages before the constructor returns. At that moment no caller holds the instance, which means neither public event can have a subscriber. Registering the handlers first protects against the library having nowhere to route a message, but it does nothing for the host, which is the party that actually needs it.

Both private handlers do the same thing today: a null-conditional Invoke on the event. With no subscriber, that expression does nothing and the message is gone. The comment in OnDocumentStatusChanged even says so. Nothing is returned to the server and nothing is left behind for the host to find later.

In practice the gap is wider than the few instructions after construction. PerceptionCoordinator creates and disposes the client, while PerceptionManager is the class that attaches to the two events, so some host work probably sits between the two. A restart request lost there matters most, because it is a request to act, and the host has no sign that it was ever asked.

Take a concrete run: status messages A and B arrive after StartServer, then a handler attaches, then C arrives. Under the present lines A and B each meet a null delegate and disappear, and the handler sees only C. Under the new lines A and B wait in a queue, and the handler sees A, B, C in that order.

The obvious alternative is to take StartServer out of the constructor and let the host call it once it has subscribed. That breaks the existing construction, since a host that does not know about the extra step would have a client whose pipe never opens. Starting the pipe lazily on the first subscription is no better: a host that only sends requests might never subscribe, and responses probably come back through the client's own pipe. Taking handlers as constructor arguments would force creation and listening into one place, which does not match how the program divides those jobs.

So I keep the start where it is and put a small relay between each notify handler and its event. The events become explicit add and remove accessors over the relay. Callers keep using += and -= with the same delegate types, and the sender is still the client, because the relay receives it when it is created. The relays have to exist before the notify handlers are registered, so I create them near the top of the constructor.

Holding must end at the first subscription and not resume. If messages were kept again whenever the event happens to be empty, a manager that detaches when it finishes would leave a pile of stale statuses for the next one, quite possibly about a different document. After the first subscriber has been seen, an empty event therefore drops messages just as the null-conditional call does now. A null handler is a no-op for an ordinary event, so it must not count as that first subscriber either.

The delivery thread needs some thought. Replaying directly inside the add accessor is the shortest code, but it would run the handler before the subscriber's next statement, perhaps while its fields are only half assigned. Live notifications probably reach handlers on a background thread already, so I replay on the thread pool. A handler still has to be ready to run as soon as it is attached, which is equally true of a live message landing at that instant.

Ordering is the part that can go wrong quietly. If C arrives while B is still being replayed, delivering it at once would let it overtake. While the replay flag is set, Raise puts new messages at the back of the same queue. The replay loop clears the flag only under the lock, after finding the queue empty, and it gets back to that check only once the previous handler call has returned. Handlers themselves run outside the lock, so one that subscribes, unsubscribes or blocks cannot deadlock the relay.

A throwing handler must not leave the flag set for good, because every later message would then be queued and never delivered. When an invocation throws, the relay schedules a fresh replay for what remains and rethrows, so the failure stays on the faulted task instead of being swallowed. In the A, B, C run, a handler that throws on A still gets B and C.

A host that never subscribes must not collect messages forever, so each relay holds at most 64 and discards the oldest beyond that. For statuses the newest are the most useful, so losing the front is the right way round. With 65 early messages, the first is discarded and the second through the sixty-fifth are delivered. The limit applies only while holding: messages queued behind a replay already have a listener, and dropping one of those would lose something that is delivered today.

The two kinds stay independent. Each event has its own queue, so subscribing to status changes does not release or discard a pending restart request. The price is that order between the two kinds is not preserved during replay. I accept that, because they are separate events with separate subscription moments, and waiting for both to be attached would strand a host that only cares about one.

Detaching and disposal also need a defined result. A handler removed before its replay gets going leaves the delegate null, and the remaining messages are dropped, which matches an event nobody listens to. Dispose shuts the provider down first and then closes both relays, clearing their queues and ending holding, so a subscription made after disposal replays nothing. One handler call already under way can still finish, as with a live notification caught by disposal.

Tests should pin the order A, B, C with C raised while the handler is still busy on A, and that += returns without waiting for a blocked handler. Beyond that I want cases for the 65-message overflow, for a message raised after the only subscriber has left and not replayed to the next one, for continued delivery after a handler throws, for a null subscription that does not release the queue, and for silence after Dispose. Two clients talking over real pipes would cover the wiring, with waits on signals and not on sleeps because replay runs on another thread.

@@ -2,9 +2,11 @@
  * Lets a host app talk to the perception server over named pipes by wrapping a JSON direct-routed
  * IPC provider. The constructor opens the client's own pipe under clientPipeName and registers two
  * notification handlers, which raise incoming status-changed and restart messages again as .NET
- * events. Each request method gets a connected peer for the server pipe named in IpcConstValues,
- * sends a request object on its route and awaits the typed response. Dispose shuts down the
- * underlying provider, so no requests or notifications are handled after it.
+ * events. Messages that arrive before an event has had its first subscriber are held and replayed
+ * to that subscriber. Each request method gets a connected peer for the server pipe named in
+ * IpcConstValues, sends a request object on its route and awaits the typed response. Dispose shuts
+ * down the underlying provider, so no requests or notifications are handled after it, and discards
+ * held messages that have not been delivered.
  */
 using dotnetCampus.Ipc;
 using dotnetCampus.Ipc.Context;
@@ -23,6 +25,10 @@
 /// <summary>
 /// 感知服务客户端
 /// </summary>
+/// <remarks>
+/// 构造函数返回之前就已开始接收服务端通知。某个事件首次被订阅之前收到的通知会被暂存,
+/// 并在首次订阅后按到达顺序补发
+/// </remarks>
 public class PerceptionClient : IDisposable
 {
     /// <inheritdoc cref="PerceptionClient" />
@@ -31,6 +37,10 @@
         // A delegate is stored instead of a string, so the fetch and sync methods read the current
         // source value at the moment of each call.
         _appSource = appSource;
+        // The notify handlers registered below pass everything to these relays, so the relays have
+        // to exist first.
+        _statusChangedRelay = new NotificationRelay<DocumentPerceptionStatusChangedInfo>(this);
+        _restartRelay = new NotificationRelay<RestartDocumentPerceptionInfo>(this);
         _ipcDirectRoutedProvider = CreateJsonIpcDirectRoutedProvider(clientPipeName);
         // Both handlers are registered before StartServer, so they are already in place when the
         // pipe begins accepting messages.
@@ -38,18 +48,30 @@
             DocumentPerceptionStatusChangedRoutedPath, OnDocumentStatusChanged);
         _ipcDirectRoutedProvider.AddNotifyHandler<RestartDocumentPerceptionInfo>(RestartDocumentPerceptionRoutedPath,
             OnRestartDocumentPerception);
+        // Messages can arrive from here on, although no caller has the instance yet and so none can
+        // have subscribed. The relays keep such messages for the first subscriber.
         _ipcDirectRoutedProvider.StartServer();
     }
 
     /// <summary>
     /// 文档感知状态变化事件
     /// </summary>
-    public event EventHandler<DocumentPerceptionStatusChangedInfo>? DocumentPerceptionStatusChanged;
+    /// <remarks>首次订阅之前收到的通知会在订阅后于后台线程补发</remarks>
+    public event EventHandler<DocumentPerceptionStatusChangedInfo>? DocumentPerceptionStatusChanged
+    {
+        add => _statusChangedRelay.Subscribe(value);
+        remove => _statusChangedRelay.Unsubscribe(value);
+    }
 
     /// <summary>
     /// 重启文档感知事件
     /// </summary>
-    public event EventHandler<RestartDocumentPerceptionInfo>? RestartDocumentPerception;
+    /// <remarks>首次订阅之前收到的通知会在订阅后于后台线程补发</remarks>
+    public event EventHandler<RestartDocumentPerceptionInfo>? RestartDocumentPerception
+    {
+        add => _restartRelay.Subscribe(value);
+        remove => _restartRelay.Unsubscribe(value);
+    }
 
     /// <summary>
     /// 获取文档页信息
@@ -174,14 +196,14 @@
 
     private void OnDocumentStatusChanged(DocumentPerceptionStatusChangedInfo info)
     {
-        // Raises the notification again with this client as sender. If nothing is subscribed, the
-        // message is silently ignored.
-        DocumentPerceptionStatusChanged?.Invoke(this, info);
+        // Raises the notification again with this client as sender. It is held if the event has
+        // never had a subscriber, and silently ignored if all subscribers have left.
+        _statusChangedRelay.Raise(info);
     }
 
     private void OnRestartDocumentPerception(RestartDocumentPerceptionInfo info)
     {
-        RestartDocumentPerception?.Invoke(this, info);
+        _restartRelay.Raise(info);
     }
 
     private JsonIpcDirectRoutedProvider CreateJsonIpcDirectRoutedProvider(string pipeName)
@@ -198,6 +220,9 @@
         // Disposes the IpcProvider behind the routed provider, which also ends the pipe server
         // started in the constructor.
         _ipcDirectRoutedProvider.IpcProvider.Dispose();
+        // Closed after the provider, so whatever it delivered last is discarded as well.
+        _statusChangedRelay.Close();
+        _restartRelay.Close();
     }
 
     /// <summary>
@@ -208,4 +233,127 @@
 
     private readonly JsonIpcDirectRoutedProvider _ipcDirectRoutedProvider;
     private readonly Func<string> _appSource;
+    private readonly NotificationRelay<DocumentPerceptionStatusChangedInfo> _statusChangedRelay;
+    private readonly NotificationRelay<RestartDocumentPerceptionInfo> _restartRelay;
+
+    /// <summary>
+    /// Raises one kind of notification, holding what arrives before the first subscription.
+    /// </summary>
+    private sealed class NotificationRelay<TInfo>
+    {
+        public NotificationRelay(object sender)
+        {
+            _sender = sender;
+        }
+
+        public void Subscribe(EventHandler<TInfo>? handler)
+        {
+            // Adding null leaves an event unchanged, so it does not count as the first subscriber.
+            if (handler is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                _handlers += handler;
+                if (!_isHolding)
+                {
+                    return;
+                }
+
+                _isHolding = false;
+                if (_pending.Count == 0)
+                {
+                    return;
+                }
+
+                _isReplaying = true;
+            }
+
+            // Replayed on the thread pool, so no handler runs inside the subscribing call.
+            Task.Run(Replay);
+        }
+
+        public void Unsubscribe(EventHandler<TInfo>? handler)
+        {
+            lock (_gate)
+            {
+                _handlers -= handler;
+            }
+        }
+
+        public void Raise(TInfo info)
+        {
+            EventHandler<TInfo>? handlers;
+            lock (_gate)
+            {
+                if (_isHolding || _isReplaying)
+                {
+                    // During a replay, new messages queue up behind the held ones to keep the order.
+                    _pending.Enqueue(info);
+                    // Only holding is bounded. Messages behind a replay are about to be delivered.
+                    if (_isHolding && _pending.Count > HoldCapacity)
+                    {
+                        _pending.Dequeue();
+                    }
+
+                    return;
+                }
+
+                handlers = _handlers;
+            }
+
+            handlers?.Invoke(_sender, info);
+        }
+
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _isHolding = false;
+                _pending.Clear();
+            }
+        }
+
+        private void Replay()
+        {
+            while (true)
+            {
+                TInfo info;
+                EventHandler<TInfo>? handlers;
+                lock (_gate)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+
+                    info = _pending.Dequeue();
+                    handlers = _handlers;
+                }
+
+                try
+                {
+                    handlers?.Invoke(_sender, info);
+                }
+                catch
+                {
+                    // The rest still has to be delivered, while this task keeps the failure.
+                    Task.Run(Replay);
+                    throw;
+                }
+            }
+        }
+
+        private const int HoldCapacity = 64;
+
+        private readonly object _gate = new object();
+        private readonly object _sender;
+        private readonly Queue<TInfo> _pending = new Queue<TInfo>();
+        private EventHandler<TInfo>? _handlers;
+        private bool _isHolding = true;
+        private bool _isReplaying;
+    }
 }
